When an allocation is swapped for its replacement, the source task state can silently become Active, and a wrong or missing parent ends in a bare NullReferenceException. Both cases should leave diagnostics identifying the allocation and the cause, while the swap itself behaves as today.

Changeallocation has two outcomes that are hard to explain afterwards. Any source TaskState other than Splited becomes Active on the target, and nothing records what the state was before. Later, from.Parent is cast with `as` and the result is used at once in parent.Childs.Remove(from). If the parent is null or of another type, the caller gets a NullReferenceException that names neither the allocation nor the parent. By then `to` already holds the copied values and the parent reference, so its contents do not point to the failure either.

I use System.Diagnostics.Trace with its full name, because it is in the standard library and needs no new import. The state message is written only when the source is neither Splited nor Active, since those two states reach the target unchanged and a message would be noise. For the parent, I considered throwing a more descriptive exception or returning early. The first changes the exception type that callers get, and the second hides a swap that did not happen. So I trace an error and let the existing lines fail as they do now. The summary says the cast result is used without a check, so that sentence has to change too.

Take a source with DocNumber 120, LineNum 3, ResourceCode "R1" and a null Parent, replaced by "R2". Today this gives only the NullReferenceException. With the change, an error naming document 120, line 3, both resource codes and parent type "null" comes first, and then the same exception follows. If the source is Active and has a proper parent, nothing is traced and the result is the same as before.

The messages take the line number from `from`, because TaskItem copies LineNum to the replacement separately from this call. Trace calls are compiled in only when TRACE is defined, which is probably the case here but should be checked in the project settings. A test with a trace listener should pin down one message for a state that is converted, none for Splited or Active, and an error followed by NullReferenceException for a null parent.

@@ -253,14 +253,23 @@
         /// Hands scheduling state from one allocation to its replacement: status, created flag, the
         /// eight info values, quantity, warning and parent are copied, then 'from' is removed from
         /// the parent operation's Childs and 'to' is added. Requires from.Parent to be a
-        /// ManufacturingOrderOperation, since the cast result is used without a check.
+        /// ManufacturingOrderOperation; any other parent is traced as an error and then fails with
+        /// a NullReferenceException. A source state replaced by Active is traced as information.
         /// </summary>
         public static void Changeallocation(ManufacturingOrderResources from, ManufacturingOrderResources to)
         {
             to.Status = from.Status;
             // Only Splited carries over; every other source state, including Planned-era states,
             // becomes Active on the target.
-            if (from.TaskState != TaskState.Splited) to.TaskState = TaskState.Active; //if some split allocatin will not exist so change them to Active
+            if (from.TaskState != TaskState.Splited)
+            {
+                if (from.TaskState != TaskState.Active)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Changeallocation: document {0}, line {1}, resource {2} -> {3}: task state {4} replaced by Active.",
+                        from.DocNumber, from.LineNum, from.ResourceCode, to.ResourceCode, from.TaskState);
+                }
+                to.TaskState = TaskState.Active; //if some split allocatin will not exist so change them to Active
+            }
             else to.TaskState = from.TaskState;
             to.Created = from.Created;
             to.Info1 = from.Info1;
@@ -276,6 +285,12 @@
             to.Warning = from.Warning;
             to.Parent = from.Parent;
             ManufacturingOrderOperation parent = from.Parent as ManufacturingOrderOperation;
+            if (parent == null)
+            {
+                // Only reported here; the lines below still throw, so the failed swap is not hidden.
+                System.Diagnostics.Trace.TraceError("Changeallocation: document {0}, line {1}, resource {2} -> {3}: parent is not a ManufacturingOrderOperation (parent type: {4}).",
+                    from.DocNumber, from.LineNum, from.ResourceCode, to.ResourceCode, from.Parent == null ? "null" : from.Parent.GetType().FullName);
+            }
             parent.Childs.Remove(from);
             parent.Childs.Add(to);
         }
